The set-up of the main data layers keeps the same database store under several names, plus a client store that is remembered only to be used on the next line. Make it plain that one store serves both sides, with no change in behaviour for callers, so later changes to the connection set-up are harder to get wrong.

InitializeMainDataLayer opens one connection provider, puts it in the local mainDataStore, and then copies it to the field serverDataStore. The server layer is built from the field and the client wrapper from the local, so a reader has to trace two names to see that both sides share one object. The field clientDataStore is written on one line and read on the next, when clientDataLayer is built. It looks like lasting state but does the work of a temporary.

I let the out call assign serverDataStore directly and build both layers from it, and I pass the STASafeDataStore straight into the SimpleDataLayer constructor. The other way round, keeping the local and dropping the field, is not open to me: callers ask for GetServerSQLiteConnectionWrapper long after start-up, and that probably needs the stored server store. Since the field now visibly feeds both layers, it deserves a short summary saying so. The opening comment of the method also speaks of server connection providers while the code under it builds the dictionary, so the remark about shared class metadata belongs there.

Take Create(databaseName, false), as the vacuuming code calls it. At present GetConnectionProvider runs once with SchemaAlreadyExists, the ThreadSafeDataLayer receives that store, and the SimpleDataLayer receives an STASafeDataStore around the same store. With the new lines the calls, their arguments and their order are identical; only the intermediate names go. With pooling set to true the connection string may differ, but this method passes it on untouched in both forms.

If the provider call throws, serverDataStore stays unassigned in either form, and objectsToDispose is still filled by the same out parameter. The client layer must hold on to the store it is given in order to work, so the wrapper needs no field of its own to stay alive. clientDataStore is private, so a search within the class is enough to confirm that nothing else reads it. A useful test creates a provider on a prepared database, saves an object through a server session and reads it back through a client session, which pins down that both sides reach the same data.

@@ -34,9 +34,12 @@
         /// an instance used only for UpdateSchema has nothing here to dispose.
         /// </summary>
         private IDisposable[] objectsToDispose;
+        /// <summary>
+        /// The single store opened by InitializeMainDataLayer. The server layer uses it directly,
+        /// the client layer through an STASafeDataStore.
+        /// </summary>
         private IDataStore serverDataStore;
         private IDataLayer serverDataLayer;
-        private IDataStore clientDataStore;
         private IDataLayer clientDataLayer;
 
         /// <summary>
@@ -132,22 +135,19 @@
 
         private void InitializeMainDataLayer()
         {
-            // Initializing of server connection providers
+            // One dictionary serves both layers, so both sides see identical class metadata.
             ReflectionDictionary mainDictionary = new ReflectionDictionary();
             mainDictionary.GetDataStoreSchema(assembly);
 
             // The same provider instance backs both the server and client layers below.
-            IDataStore mainDataStore = XpoDefault.GetConnectionProvider(connectionString, AutoCreateOption.SchemaAlreadyExists, out objectsToDispose);
-
-            serverDataStore = mainDataStore;
+            serverDataStore = XpoDefault.GetConnectionProvider(connectionString, AutoCreateOption.SchemaAlreadyExists, out objectsToDispose);
+
             // The server side uses ThreadSafeDataLayer so that sessions on several threads can
             // share it.
             serverDataLayer = new ThreadSafeDataLayer(mainDictionary, serverDataStore);
 
-            // The client side wraps the same store in STASafeDataStore and reuses mainDictionary,
-            // so both sides see identical class metadata.
-            clientDataStore = new STASafeDataStore(mainDataStore);
-            clientDataLayer = new SimpleDataLayer(mainDictionary, clientDataStore);
+            // The client side reaches the same store through an STASafeDataStore.
+            clientDataLayer = new SimpleDataLayer(mainDictionary, new STASafeDataStore(serverDataStore));
         }
 
 
